A promotion row stores its promotion dimension as a bare number. The meanings (折让金额, 折让比率, 一口价) exist only in a comment, so any code that shows or checks the dimension has to repeat them by hand. Let the record itself give the readable dimension name, with empty text for unset or unrecognised values, and offer named values to compare against. Stored columns and uploaded data must stay the same.

PromoDimension is a plain int mapped to the promo_dimension column, and the only place that says what it means is its summary comment: 1 is 折让金额, 2 is 折让比率, 3 is 一口价. Nothing the compiler sees carries that knowledge. A receipt line, a report or a check that cares about the dimension has to write the digit and the label itself, and two such places can easily drift apart. Since the entity already owns the definition, it is the natural home for both the values and their names.

I want three integer constants right beside the property, and one method that turns the current value into its label. An enum as the property's type would read nicely, but it would change the type that existing code assigns and reads, and it could alter how the value is written out. Keeping the property an int and adding constants of the same type leaves every present assignment and comparison compiling with the same result, while new code can use the names.

The label is a method and not a computed property for a specific reason. This class is a table entity whose public properties map to columns, and UploadConsumptionVModel carries a list of these records for upload. A read-only property would need to be excluded from the column mapping, and it would probably still turn up as an additional field in the uploaded data. A method is neither a column nor a serialised member, and constants are not either, so the table and the payload keep their shape. I put that reason in the method's comment, because converting it to a property later would look like a harmless tidy-up.

Take a row with PromoDimension set to 2. Today the record can only offer the number 2, and printing it gives "2"; with the method it also gives 折让比率. A freshly constructed row has PromoDimension at 0, which is none of the three documented values, so the method returns an empty string. A value such as 9 gets the same answer. I prefer empty text to an exception here, because a label is display information and one unfamiliar number should not stop a bill from being shown or printed. It also suits the constructor, which already starts text such as Reason and Remark as empty strings. The raw number remains readable from the property whenever somebody needs to tell 0 from 9.

A test should pin the three labels against the literal numbers 1, 2 and 3 and not only against the constants, since those numbers are what saved rows contain and a renumbered constant must fail. It should also cover 0 and one unknown value returning empty text, and confirm that calling the method leaves PromoDimension unchanged. A check that the serialised form of a record gains no new field would protect the upload side. No caller has to change; places that spell out the labels themselves can move over whenever it suits.

@@ -115,6 +115,21 @@
     /// </summary>
     [SugarColumn(ColumnName = "promo_dimension")]
     public int PromoDimension { get; set; }
+
+    /// <summary>
+    /// 促销维度取值：折让金额
+    /// </summary>
+    public const int PromoDimensionAmount = 1;
+
+    /// <summary>
+    /// 促销维度取值：折让比率
+    /// </summary>
+    public const int PromoDimensionRate = 2;
+
+    /// <summary>
+    /// 促销维度取值：一口价
+    /// </summary>
+    public const int PromoDimensionFixedPrice = 3;
 
     /// <summary>
     /// 促销编码
@@ -382,4 +397,20 @@
         // zero and CreatedOn stays DateTime.MinValue unless the caller assigns them.
         CreatedName = string.Empty;
     }
+
+    /// <summary>
+    /// 获取促销维度名称，未设置或未知的维度返回空字符串。
+    /// 使用方法而非属性，避免被映射为数据列或随单据序列化上传
+    /// </summary>
+    /// <returns>促销维度名称</returns>
+    public string GetPromoDimensionName()
+    {
+        return PromoDimension switch
+        {
+            PromoDimensionAmount => "折让金额",
+            PromoDimensionRate => "折让比率",
+            PromoDimensionFixedPrice => "一口价",
+            _ => string.Empty
+        };
+    }
 }
